The horizontal related-artwork list only fetches small thumbnails for cells already on screen, and only once focus has rested. Anyone stepping along a row therefore keeps arriving at cells whose pictures have not been requested yet. Let the owner of the list set `ThumbnailLookAhead`, a number of cells beyond the visible range whose missing thumbnails are fetched as well, on the side focus last moved towards and across row boundaries. On-screen pictures must still be requested first and as urgent; the extra ones are not urgent. Left at its default of 0, the list requests exactly what it does today.

The download pass here is driven by a timer of 300 ms that restarts on focus changes, and its tick handler collects `ContentInfo` for every cell from the first to the last visible position. The worker task then walks that one collection, `ids`, and asks `DownloadManager` for each small thumbnail that is missing. Nothing outside the visible range is ever considered, so a cell can only have its picture requested after it has appeared and focus has settled.

That is a reasonable saving, but it works against how a horizontal list is used. The user moves in one direction, and the cells about to appear are the most predictable thing on the screen. With the present lines those cells arrive without a request having been made, unless the same artwork was shown earlier or its file already exists.

I want an option on the list rather than a new fixed behaviour. `DetailView` creates a `DetailListH`, calls `SetData` and attaches to `ListEventHandler`, and it sets nothing about downloading. A public `ThumbnailLookAhead` that defaults to 0 leaves that caller with the same requests as before, while a screen that wants smoother travel can choose a small number. Extra downloads cost bandwidth and storage, so the owner of the screen is the right one to decide.

Shortening the 300 ms delay would be the other obvious lever, but it doesn't address the need. It would make requests go out sooner for cells that are already visible, and more of them while the user is still moving fast. The cells just past the edge would still wait until they are on screen.

Fetching on both sides of the range is simpler, but half of it is usually wasted, because the side just left has normally been through a pass already. The focus event already gives the previous and the current group and item, so the direction costs one comparison. I record it only where the cell has really changed, inside the existing condition, so an event that repeats the same cell does not disturb it. Backward means a lower group, or the same group with a lower item. If the previous indexes are -1, as they probably are on a first focus, the comparison comes out as forward, which is what I want.

The direction belongs to the rows it was observed in. `SetData` clears both index tables and replaces the rows, so I reset the flag there too. Otherwise a user who had been going left in one artwork's related rows would get look-ahead to the left in the next set, where the list is probably at its start and there is nothing to the left at all.

The walk starts at the last visible cell going forward, or at the first visible cell going backward, and steps outwards. When the item index leaves its group it moves to the neighbouring group and enters at the near end: item 0 going forward, the final item going backward. An empty group needs no special case, since neither 0 nor -1 passes the bounds test there and the walk simply goes on to the next group. It stops at the number of cells asked for or when the groups run out, so an oversized value is bounded by the list itself, and a negative one never enters the loop.

Take a list with 8 cells in group 0 and 4 in group 1, where (0,0) to (0,5) are visible and focus has been moving right. Today the pass considers those six cells and nothing more, and the same holds for any setting of 0. With `ThumbnailLookAhead` at 4 it considers the same six first, then (0,6), (0,7), (1,0) and (1,1).

Going the other way, suppose (1,1) to (1,3) are visible and the last move was to the left. Today only those three cells are considered. With a look-ahead of 4 the further cells are (1,0), (0,7), (0,6) and (0,5), in that order, so the nearest one is asked for first.

The same artwork can sit in several rows, and that matters for priority. If a cell beyond the edge shows content that is also on screen, a non-urgent request would follow the urgent one for the same file. How `DownloadManager` treats such a pair still has to be checked, so I avoid producing it: `idItemIDTable` already lists every cell for an ID, and the walk passes over any cell whose ID has an entry inside the visible range. Such a cell still counts towards the limit. In the first example, if (1,0) repeats the artwork at (0,2), the extra requests cover (0,6), (0,7) and (1,1).

The checks for `Content` and `RelatedInfo` should not be written twice for two priorities. I move them as they stand into one helper that takes the collection and the `urgent` value, and the task calls it for the visible items with true and then for the look-ahead items with false. `DownloadInfo` already takes `urgent` as a named argument; that false probably means a place behind the urgent requests is my reading of the name. The art-store test, the `PreInstalled` argument and the plain false for related items all stay the same.

Threading keeps its present split. The comment by the task says that `ContentInfo` is read on the UI thread because the items look their data up lazily, so I gather the look-ahead items before the task starts. That adds up to `ThumbnailLookAhead` lookups to a tick, which is one more reason for callers to keep the number modest. `idItemIDTable` and `dataList` are also read only in that part, so the pool thread never touches them.

When one of these early downloads finishes, the refresh described in the file's header applies to it too: every cell showing that ID is reported as changed, even one that is off screen. That can already happen for artwork repeated in another row, so I expect the bridge to cope, but it is worth watching once on a device. The tick still returns false, so each start of the timer gives one pass, and a new value for the option takes effect at the next pass.

A test should pin down that 0 yields only the visible requests, all urgent, and that a positive value yields visible requests first and non-urgent ones after. It should cover crossing a group border in both directions, an empty group in between, the end of the list, content repeated on screen, and the return to forward after `SetData`. With nothing laid out and negative visible indexes, the look-ahead should come back empty.

@@ -2,8 +2,9 @@
  * Shows grouped, titled rows of related artwork in a horizontal list, turns the list's focus and
  * click events into ComponentEventArgs for ListEventHandler, and fetches thumbnails for what is on
  * screen. SetData rebuilds a content-ID index and hands the rows to a new DetailListHBridge. Each
- * focus move restarts a 300 ms one-shot timer, whose tick gathers the visible items and asks
- * DownloadManager for missing small thumbnails on a worker task. When a download finishes,
+ * focus move restarts a 300 ms one-shot timer, whose tick gathers the visible items, plus up to
+ * ThumbnailLookAhead cells beyond them in the direction of travel, and asks DownloadManager for
+ * missing small thumbnails on a worker task. When a download finishes,
  * OnDownload looks the content ID up in the index and asks the bridge to refresh every cell
  * showing it. Subscriptions made in the constructor are removed only on explicit dispose.
  */
@@ -38,6 +39,19 @@
         private Tizen.NUI.Timer itemThumbnailDownloadTimer = new Tizen.NUI.Timer(300);
 
         /// <summary>
+        /// How many cells beyond the visible range also get their small thumbnail fetched, on the
+        /// side focus last moved towards. With 0, the default, or less, only cells on screen are
+        /// fetched. A new value takes effect at the next download pass.
+        /// </summary>
+        public int ThumbnailLookAhead { get; set; } = 0;
+
+        /// <summary>
+        /// True when the last focus move went to an earlier cell; decides which side of the visible
+        /// range the look-ahead extends.
+        /// </summary>
+        private bool isFocusMovingBackward = false;
+
+        /// <summary>
         /// Maps a content ID to each (group, item) cell that shows it, with X as the group index
         /// and Y as the item index; one ID can appear in several rows.
         /// </summary>
@@ -117,6 +131,8 @@
 
             idItemIDTable.Clear();
             idItemPathTable.Clear();
+            // Travel through the old rows says nothing about the new ones, so assume forward again.
+            isFocusMovingBackward = false;
             // A new list rather than Clear(), because the current bridge still holds the old list
             // until SetBridge swaps it out.
             dataList = new List<List<DetailListHItem>>();
@@ -211,6 +227,10 @@
                 // restart below runs either way.
                 if ((prevGroupIndex != currentGroupIndex) || (prevItemIndex != currnetItemIndex))
                 {
+                    // Remembered for the next download pass, which looks ahead in this direction.
+                    isFocusMovingBackward = (currentGroupIndex < prevGroupIndex)
+                        || (currentGroupIndex == prevGroupIndex && currnetItemIndex < prevItemIndex);
+
                     DetailListHBridge bridge = GetBridge() as DetailListHBridge;
                     if (bridge != null)
                     {
@@ -262,7 +282,8 @@
 
         /// <summary>
         /// Collects ContentInfo for every cell from the first to the last visible position, then
-        /// checks and requests downloads off the UI thread. Example: first (0,3), last (2,1), group
+        /// checks and requests downloads off the UI thread, followed by any look-ahead cells as
+        /// non-urgent requests. Example for the visible part: first (0,3), last (2,1), group
         /// 1 with 5 items gives (0,3) to the end of group 0, then (1,0)…(1,4), then (2,0) and
         /// (2,1).
         /// </summary>
@@ -316,30 +337,21 @@
             ArtLog.E($"range : {firstGroupIndex}-{firstItemIndex} ~ {lastGroupIndex}-{lastItemIndex}");
             ArtLog.E("count : " + ids.Count);
 
+            List<Object> lookAheadIds = new List<Object>();
+            if (bridge != null)
+            {
+                Point first = new Point(firstGroupIndex, firstItemIndex);
+                Point last = new Point(lastGroupIndex, lastItemIndex);
+                lookAheadIds = CollectLookAheadItems(bridge, first, last);
+            }
+
             // ContentInfo was read above on the UI thread, so the lazy DataAPI lookups in the
             // items happen there; only the download checks and requests run on the pool thread.
             Task.Run(() =>
             {
-                foreach (Object id in ids)
-                {
-                    if (id is Content content)
-                    {
-                        // Content is requested only for art-store items whose small thumbnail is
-                        // not yet present; RelatedInfo passes false where Content passes
-                        // PreInstalled.
-                        if (content.IsArtStoreContentType() && !DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled))
-                        {
-                            DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(content, DownloadManager.ImageType.SmallThumbnail, urgent: true));
-                        }
-                    }
-                    else if (id is RelatedInfo related)
-                    {
-                        if (!DownloadManager.Instance.CheckDownloaded(related.ThumbnailURL, related.ThumbnailPath, false))
-                        {
-                            DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(related, DownloadManager.ImageType.SmallThumbnail, urgent: true));
-                        }
-                    }
-                }
+                // What is on screen goes first; look-ahead cells must not hold it up.
+                RequestThumbnails(ids, true);
+                RequestThumbnails(lookAheadIds, false);
             });
 
 
@@ -347,5 +359,90 @@
             // pass.
             return false;
         }
+
+        /// <summary>
+        /// Walks up to ThumbnailLookAhead cells outwards from the visible range, crossing group
+        /// borders and stopping at the end of the list. Example: moving forward with last (0,3), a
+        /// group 0 of 5 items and a look-ahead of 3 gives (0,4), (1,0) and (1,1).
+        /// </summary>
+        private List<Object> CollectLookAheadItems(DetailListHBridge bridge, Point first, Point last)
+        {
+            List<Object> items = new List<Object>();
+            int step = isFocusMovingBackward ? -1 : 1;
+            int groupIndex = isFocusMovingBackward ? first.X : last.X;
+            int itemIndex = isFocusMovingBackward ? first.Y : last.Y;
+
+            // Without a visible cell there is no edge to start from.
+            if (groupIndex < 0 || itemIndex < 0)
+            {
+                return items;
+            }
+
+            itemIndex += step;
+            int remaining = ThumbnailLookAhead;
+            while (remaining > 0)
+            {
+                if (itemIndex >= 0 && itemIndex < bridge.GetItemCount(groupIndex))
+                {
+                    // Content that is also on screen already gets an urgent request.
+                    DetailListHItem item = bridge.GetItem(groupIndex, itemIndex);
+                    if (!IsShownInRange(item.ContentID, first, last))
+                    {
+                        items.Add(item.ContentInfo);
+                    }
+                    itemIndex += step;
+                    --remaining;
+                }
+                else
+                {
+                    // Enter the neighbouring group at its near end; an empty one is passed through.
+                    groupIndex += step;
+                    if (groupIndex < 0 || groupIndex >= dataList.Count)
+                    {
+                        break;
+                    }
+                    itemIndex = isFocusMovingBackward ? bridge.GetItemCount(groupIndex) - 1 : 0;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether any cell showing the content ID lies between first and last, inclusive.
+        /// </summary>
+        private bool IsShownInRange(string contentID, Point first, Point last)
+        {
+            return idItemIDTable.TryGetValue(contentID, out List<Point> cells) && cells.Any(cell =>
+                (cell.X > first.X || (cell.X == first.X && cell.Y >= first.Y)) &&
+                (cell.X < last.X || (cell.X == last.X && cell.Y <= last.Y)));
+        }
+
+        /// <summary>
+        /// Requests the small thumbnail of every given item that does not have it yet.
+        /// </summary>
+        private void RequestThumbnails(List<Object> ids, bool urgent)
+        {
+            foreach (Object id in ids)
+            {
+                if (id is Content content)
+                {
+                    // Content is requested only for art-store items whose small thumbnail is
+                    // not yet present; RelatedInfo passes false where Content passes
+                    // PreInstalled.
+                    if (content.IsArtStoreContentType() && !DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled))
+                    {
+                        DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(content, DownloadManager.ImageType.SmallThumbnail, urgent: urgent));
+                    }
+                }
+                else if (id is RelatedInfo related)
+                {
+                    if (!DownloadManager.Instance.CheckDownloaded(related.ThumbnailURL, related.ThumbnailPath, false))
+                    {
+                        DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(related, DownloadManager.ImageType.SmallThumbnail, urgent: urgent));
+                    }
+                }
+            }
+        }
     }
 }
